Importing soils from a CSV file into the active specification is not all-or-nothing. If a record partway through the file cannot be used, for instance because its image text is not valid Base64 or the record has too few fields, the import fails with an exception, but the soils before it stay in the editable list as unsaved changes. Correcting the file and importing it again then enters those soils twice. A failed import should leave the active soil list as it was before the import began. Successful and cancelled imports, and the exceptions raised, should stay as they are.

ImportCSV works on one record at a time. For each record it creates a DataRow with NewRow, fills Value and, when an image column is mapped, Image, and then attaches the row straight away with m_dataTableActiveSoils.Rows.Add(importRow) before the loop goes round again. Nothing keeps track of which rows came from the current file. The finally block that follows is there for the parser and does nothing about the table.

So any exception from the second data record onwards leaves a half-finished import behind. The comment beside the image conversion says so outright: invalid Base64 throws FormatException and the rows imported before it stay in the table. The method summary adds that imported rows count as changes until saved, so the leftovers are not harmless. They look exactly like soils the user typed in, and the next save would probably store them.

Take a three-record file without a header, with Value mapped to field 0 and Image to field 1: "Sand,AAEC", then "Clay,###", then "Silt,AAEC". Today Sand is attached with a three-byte image, the second record throws FormatException inside Convert.FromBase64String, and Silt is never reached. The table has gained one row from an import that reported failure. If the user corrects the Clay record and imports again, Sand, Clay and Silt are all added on top, and the list holds Sand twice.

A short record does the same by another route. With the same mapping, "Sand,AAEC" followed by a line holding only "Clay" yields a one-element array for the second record, so fields[csvImageField] with index 1 throws IndexOutOfRangeException. Sand is already in the table by then. A line the parser itself cannot split, such as one with a broken quote, probably ends the same way, since it would also throw in the middle of the loop. The cause is the same each time: the table changes before the file is known to be good.

The view binds its grid to ActiveSoilItems, the very table being filled, so a partial import is on screen as soon as it happens. The user sees an error together with a handful of new soils and has to work out which ones came from the file. Deleting them by hand is feasible for one soil and miserable for fifty, and nothing in the list tells an imported row from one entered earlier.

The approach I settle on is to keep reading and attaching apart. The loop still calls NewRow, so each row takes the table's schema and column defaults exactly as it does now, but the finished row goes into a local List<DataRow>. A row made by NewRow is detached until it is added, so it neither shows in Rows nor counts as a change. Only when the loop has come through every record does a small helper attach the collected rows, in file order. With the Clay example the FormatException now leaves the method while the list holds just Sand and the table has gained nothing. The corrected file then adds three rows, once each.

The tempting alternative is to call RejectChanges on the table when the import fails. That is wrong here, because the table also carries whatever the user has changed by hand since the last save, and RejectChanges would throw all of that away along with the imported rows. For an unsaved new specification it would probably empty the list. Undoing an import must touch only the rows that import created, so the undo has to be driven by the list of those rows and by nothing wider.

Another option is to copy the table, import into the copy and swap the reference on success. The view has already handed the existing table to its binding source, so after a swap the grid would keep showing the old object until something rebinds it. Running over the file twice, once to validate and once to import, would duplicate the decoding logic and open the file again for no gain. Collecting detached rows keeps the same table instance and a single read.

Attaching can fail too, and this is easy to overlook. A DataTable checks its constraints when a row is added, not when NewRow creates it, so a row that was built without trouble may still be refused by Rows.Add. Whether this table carries such constraints depends on what the soil service returns, which still has to be checked. I would rather not have the guarantee rest on that, so the helper catches any failure, removes the imported rows that did get attached, and rethrows with a bare throw so that the caller receives the same exception.

For that undo I look at RowState instead of counting additions. A collected row that is still Detached was never attached and must be skipped, because Remove would throw for it. Anything else is in the table because of this import. This also covers the case where a listener to the table's change events throws after a row has already gone in, which a counter increased after Rows.Add would miss. Removing a freshly added row takes it out altogether and leaves no pending deletion behind.

The rest keeps its behaviour. The check for an unmapped Value column still runs for each record and throws the same IndexOutOfRangeException with the same text, on the first data record. A file with a header and no data still returns true, now with an empty list and nothing to attach. The visible differences are that rows appear together at the end instead of one by one, and that a failure leaves none. If the table numbers its rows automatically, a failed import may still use up some numbers, which it does today as well. The comments about leftover rows and the method summary have to follow.

Tests should start from a table that already holds one stored row, one hand-added row and one modified row, because those show that an undo does not reach too far. An invalid image in the second record must raise FormatException and leave the row count, values and row states untouched, and a short second record must do the same with IndexOutOfRangeException. A valid three-record file must append three rows in file order, all in the Added state. One more case gives the table a unique constraint on Value and imports a file that repeats a name, expecting the exception and no imported rows left.

@@ -497,8 +497,10 @@
         /// dialog, shown only when auto-mapping did not cover every column; cancelling returns
         /// false before any row is added. The mapped Value column is required, and the Image column
         /// is optional and Base64-decoded. When the mapper reports a header, the first record is
-        /// skipped; otherwise it is imported too. Rows are added but not committed, so they count
-        /// as changes until saved.
+        /// skipped; otherwise it is imported too. The import is all or nothing: rows are collected
+        /// while the file is read and only added once every record has been accepted, so an
+        /// exception leaves the active table as it was before the call. Added rows are not
+        /// committed, so they count as changes until saved.
         /// </summary>
         public bool ImportCSV(string fileName)
         {
@@ -509,6 +511,9 @@
 
                 fieldParser.TextFieldType = FieldType.Delimited;
                 fieldParser.SetDelimiters(",");
+                // Rows built from the file so far; they stay detached from the active table until
+                // the whole file has been read.
+                List<DataRow> importRows = new List<DataRow>();
                 bool firstRow = true;
                 int csvImageField = -1, csvValueField = -1;
                 while (!fieldParser.EndOfData)
@@ -537,8 +542,8 @@
                     }
 
 					DataRow importRow = m_dataTableActiveSoils.NewRow();
-                    // Checked for each row, so a missing Value mapping throws before the first row
-                    // is added.
+                    // Checked for each row, so a missing Value mapping throws on the first data
+                    // record, before any row is collected.
                     if (csvValueField <= -1)
                     { 
 						throw new IndexOutOfRangeException("Value (Name) field is a required field and must be mapped in order to continue the import");
@@ -548,14 +553,18 @@
 						importRow["Value"] = fields[csvValueField];
 						if (csvImageField >= 0 )
 						{
-							// Invalid Base64 throws FormatException, and rows imported before it
-							// stay in the table.
+							// Invalid Base64 throws FormatException. The rows collected before it
+							// are still detached, so they are dropped along with this one and the
+							// active table is not touched.
 							importRow["Image"] = Convert.FromBase64String(fields[csvImageField]);
 						}
 					}
 
-                    m_dataTableActiveSoils.Rows.Add(importRow);
-                }
+                    importRows.Add(importRow);
+                }
+
+                // Every record was read and converted, so the active table can be changed now.
+                AddImportedRows(importRows);
                 return true;
             }
             finally
@@ -567,6 +576,39 @@
                     fieldParser.Close();
                     fieldParser.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows collected by ImportCSV to the active table in file order. The table checks
+        /// its constraints only when a row is added, so a row can still be refused here; in that
+        /// case the imported rows already added are taken out again and the exception is passed on.
+        /// Rows that were in the table before the import, and their pending changes, are left
+        /// alone.
+        /// </summary>
+        private void AddImportedRows(List<DataRow> importRows)
+        {
+            try
+            {
+                foreach (DataRow importRow in importRows)
+                {
+                    m_dataTableActiveSoils.Rows.Add(importRow);
+                }
+            }
+            catch
+            {
+                // RejectChanges would also discard the user's own unsaved edits, so only the rows
+                // of this import are removed.
+                foreach (DataRow importRow in importRows)
+                {
+                    // Rows that never reached the table are still detached, and removing them
+                    // would throw.
+                    if (importRow.RowState != DataRowState.Detached)
+                    {
+                        m_dataTableActiveSoils.Rows.Remove(importRow);
+                    }
+                }
+                throw;
             }
         }
 
